Nothing in the shared enums says which analysis types a detector can supply, or which detectors must be read for a requested set of analysis types. Every reader works this out by hand: MS for Qual and Quan, DAD for DAD, Analog for Analog. It also decides alone whether a SRM or SIM selection implies a quantification analysis. These copies can drift apart, especially when a flag is added. The common library should answer these questions in one place, so all converters agree, and the enum comments should point to that answer.

This file holds the shared enums of the common library. Two of them describe the same thing from two sides. AlroliaDetectorTypes is a plain byte enum with NA, MS, DAD and Analog, and its remarks say only "Excluding UV." AlroliaAnalysisTypes is a byte flags enum with Qual = 1, Quan = 2, DAD = 4 and Analog = 8. Its All member is (1 << 4) - 1, which is 15, and its comment warns that a new flag requires All to be raised. AlroliaQuanAnalysisTypes is a third flags enum, with SRM, SIM and an All of 255, and its remarks say only that it can be combined as flags.

Nothing here links these enums. A converter that gets a requested AlroliaAnalysisTypes value has to decide which detectors it must open. A converter that reads a detector has to decide which analysis types the data can feed. Both decisions are probably coded inline in each reader today, as a switch or a chain of HasFlag checks. The enums are the one place every converter already shares, so the mapping belongs next to them rather than in each reader.

I want a small static class with extension methods in the same namespace, called AlroliaAnalysisTypeMapping. Its core is ToAnalysisTypes on AlroliaDetectorTypes. MS gives Qual | Quan, DAD gives DAD, Analog gives Analog, and anything else, NA included, gives NA. MS mapping to both Qual and Quan follows from the quantification enum: SRM and SIM are mass spectrometry acquisition modes, so quantification data is probably always MS data. DAD and Analog map to the flags of the same name, which is why both enums carry those names.

Two more methods are built on that one. IsRequiredFor tells whether a detector supplies any of the requested analysis types. It intersects the detector's types with the request and compares against NA. ToDetectorTypes goes the other way. It walks MS, DAD and Analog in declaration order and returns the ones that IsRequiredFor accepts. Because both directions go through ToAnalysisTypes, only one switch has to change when an analysis flag is added.

There is also ToAnalysisTypes on AlroliaQuanAnalysisTypes, which returns Quan for any value other than NA. A caller holding a quan selection such as SRM can then ask the same question of it as of the analysis flags. I am keeping it in the same class because it answers the same question: which analysis types a setting implies.

I considered putting this on the enums as attributes, for example a custom attribute on each detector member naming its analysis flags. That would need reflection at every call and a new attribute type, which is heavier than the problem needs. I also considered adding a UV detector and analysis flag, since the detector remarks mention UV. That would change the value of AlroliaAnalysisTypes.All from 15 and silently widen every caller that passes All, so it is out of scope. The mapping leaves every existing value untouched.

ToDetectorTypes needs a growable collection, so I add a using for System.Collections.Generic next to the existing using System and return the list as an array. An array keeps the result simple for callers that only iterate it. A fresh array per call also means no shared state that a caller could change.

Some examples show the behaviour. Today AlroliaDetectorTypes.MS on its own says nothing about analysis types. After the change, MS.ToAnalysisTypes() is Qual | Quan, which is 3, and DAD.ToAnalysisTypes() is 4. For a request of AlroliaAnalysisTypes.All, which is 15, ToDetectorTypes returns MS, DAD and Analog in that order. For Qual alone it returns only MS. For Quan | Analog, which is 10, it returns MS and Analog. For NA it returns an empty array. MS.IsRequiredFor(AlroliaAnalysisTypes.DAD) is false because 3 & 4 is 0.

Edge cases come from values outside the declared members. A detector cast from an unexpected byte, say 7, falls to the default branch and maps to NA. It is never required, so a reader would skip it rather than guess. An analysis value with only undeclared bits set, such as 16, intersects nothing and yields no detectors. For the quan enum, All (255) and any bit combination map to Quan, and only NA maps to NA. That matches the All comment there, which says new flags are included without change.

The comments need to follow the new code. The detector remarks get a line pointing to the mapping, and each detector member gets a short summary of what it supplies. The AlroliaAnalysisTypes summary gets a remark on how to find the detectors for a request. The All comment keeps its statement that All is 15 and adds that a new flag also needs a branch in the mapping. Otherwise the next person would raise All and leave the new flag with no detector. The quantification remarks gain the rule that any non-NA value implies Quan.

No existing name, value or underlying type changes. The two known uses, a pattern match on IValueHolder<AlroliaInstrumentManufacturers> and a method returning AlroliaInstrumentManufacturers, touch neither the detector nor the analysis enums, so they compile and behave exactly as before. The new class is additive, and stored byte values of all enums keep their meaning.

A test should cover each detector's mapping, including NA and an out-of-range cast. It should check that ToDetectorTypes returns MS, DAD, Analog in that order for All, only MS for Qual and Quan, and an empty array for NA. It should check IsRequiredFor against a request that shares no bits. For the quan enum it should cover NA, SRM, SIM and All. A final check that ToDetectorTypes(All) maps back to All through the union of ToAnalysisTypes would catch a flag added without a matching branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Telrarel.ALROLIA.Common
 {
@@ -59,12 +60,22 @@
 	/// </summary>
 	/// <remarks>
 	/// Excluding UV.
+	/// The analysis types each detector supplies are given by AlroliaAnalysisTypeMapping.ToAnalysisTypes.
 	/// </remarks>
 	public enum AlroliaDetectorTypes : byte
 	{
 		NA,
+		/// <summary>
+		/// Supplies Qual and Quan analyses.
+		/// </summary>
 		MS,
+		/// <summary>
+		/// Supplies DAD analyses.
+		/// </summary>
 		DAD,
+		/// <summary>
+		/// Supplies Analog analyses.
+		/// </summary>
 		Analog
 	}
 
@@ -121,6 +132,9 @@
 	/// <summary>
 	/// The analysis types.
 	/// </summary>
+	/// <remarks>
+	/// The detectors needed for a requested combination are given by AlroliaAnalysisTypeMapping.ToDetectorTypes.
+	/// </remarks>
 	[Flags]
 	public enum AlroliaAnalysisTypes : byte
 	{
@@ -130,7 +144,8 @@
 		DAD = 1 << 2,
 		Analog = 1 << 3,
 		/// <summary>
-		/// All is 15, the four flags above; a new flag requires All to be raised.
+		/// All is 15, the four flags above; a new flag requires All to be raised and a matching
+		/// detector branch in AlroliaAnalysisTypeMapping.ToAnalysisTypes.
 		/// </summary>
 		All = (1 << 4) - 1,
 	}
@@ -140,6 +155,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Can be combined as Flags.
+	/// Any value other than NA implies AlroliaAnalysisTypes.Quan.
 	/// </remarks>
 	[Flags]
 	public enum AlroliaQuanAnalysisTypes : byte
@@ -177,4 +193,69 @@
 		AnalogAnalysis,
 		NoDataSample
 	}
+
+	/// <summary>
+	/// Relates detector types and quantification analysis types to the analysis types they supply.
+	/// </summary>
+	public static class AlroliaAnalysisTypeMapping
+	{
+		/// <summary>
+		/// Gets the analysis types that data of the given detector can supply.
+		/// </summary>
+		/// <param name="detector">The detector type.</param>
+		/// <returns>Qual and Quan for MS, DAD for DAD, Analog for Analog, NA otherwise.</returns>
+		public static AlroliaAnalysisTypes ToAnalysisTypes(this AlroliaDetectorTypes detector)
+		{
+			switch (detector)
+			{
+				case AlroliaDetectorTypes.MS:
+					return AlroliaAnalysisTypes.Qual | AlroliaAnalysisTypes.Quan;
+				case AlroliaDetectorTypes.DAD:
+					return AlroliaAnalysisTypes.DAD;
+				case AlroliaDetectorTypes.Analog:
+					return AlroliaAnalysisTypes.Analog;
+				default:
+					return AlroliaAnalysisTypes.NA;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given detector supplies any of the requested analysis types.
+		/// </summary>
+		/// <param name="detector">The detector type.</param>
+		/// <param name="requested">The requested analysis types.</param>
+		/// <returns>True if the detector must be read for the request.</returns>
+		public static bool IsRequiredFor(this AlroliaDetectorTypes detector, AlroliaAnalysisTypes requested)
+		{
+			return (detector.ToAnalysisTypes() & requested) != AlroliaAnalysisTypes.NA;
+		}
+
+		/// <summary>
+		/// Gets the detectors that must be read for the requested analysis types.
+		/// </summary>
+		/// <param name="requested">The requested analysis types.</param>
+		/// <returns>The detectors in declaration order; empty if none is needed.</returns>
+		public static AlroliaDetectorTypes[] ToDetectorTypes(this AlroliaAnalysisTypes requested)
+		{
+			var detectors = new List<AlroliaDetectorTypes>();
+			foreach (var detector in new[] { AlroliaDetectorTypes.MS, AlroliaDetectorTypes.DAD, AlroliaDetectorTypes.Analog })
+			{
+				if (detector.IsRequiredFor(requested))
+				{
+					detectors.Add(detector);
+				}
+			}
+			return detectors.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the analysis types implied by the given quantification analysis types.
+		/// </summary>
+		/// <param name="quan">The quantification analysis types.</param>
+		/// <returns>Quan for any value other than NA, NA otherwise.</returns>
+		public static AlroliaAnalysisTypes ToAnalysisTypes(this AlroliaQuanAnalysisTypes quan)
+		{
+			return quan == AlroliaQuanAnalysisTypes.NA ? AlroliaAnalysisTypes.NA : AlroliaAnalysisTypes.Quan;
+		}
+	}
 }
